The credits screen fits itself to the view only once, when it opens. If the window is resized or the device rotates while the credits are running, the dimmed backdrop keeps its old size and can leave bare strips at the sides. The back button stays at the old corner and may end up out of view, and the moment the last credit counts as visible is judged against the old bottom edge. All three should follow the current view for as long as the screen is open, without making the scrolling text jump.

Init asks UnityUtil.GetResolutionWorldSpace for the size of the UI camera's view, stores it in m_vScreenSize, and derives everything else from that single reading. The backdrop gets that size plus 5 units each way, the credit root starts a quarter of the height below centre, and the back button is inset from the top-left corner by 0.6 of its own width and height. The scroll end test later compares the last credit's world y with minus half the same stored height.

The cause of the problem is that nothing takes the reading again. The comment on m_vScreenSize says it is filled in Init, and Update goes straight to the state switch. The camera is held only in a local variable, CameraResolution, so after Init the component has nothing at hand to measure with. The credits run for a while, which leaves plenty of time for a rotation or a window drag.

Take a view of 320 by 480 world units and a 40 by 40 button. The present lines size the backdrop to 325 by 485 and put the button at (-136, 216). If the view becomes 480 by 320, its visible area runs from -240 to 240 across and from -160 to 160 up. The backdrop still reaches only 162.5 units to each side, so 77.5 units on the left and on the right are not dimmed. The button's centre is at y 216, well above the top edge at 160, so the player cannot press it.

With the new behaviour the same change gives a backdrop of 485 by 325 and a button at (-216, 136), which are exactly the figures Init would have produced had the screen opened at that shape. That is the property I want: fitting on opening and fitting after a change must agree. The surest way to get it is for both to run the same code, so the backdrop sizing and the button placement move out of Init into small methods that Init and the per-frame check both call.

The scroll end test is wrong in a quieter way. In that example the stored height is still 480, so UpdateScroll treats -240 as the bottom edge when it is really -160. The transition, and the assignment to TargetFishInfo.m_fVirtualDist that goes with it, happens while the last credit is still up to 80 units below the visible area. Going the other way, from a height of 320 to 480, it happens late: the credit has already risen 80 units into view. The comparison itself is sound and only its input is stale, so refreshing m_vScreenSize is enough.

For noticing a change, I considered comparing Screen.width and Screen.height with remembered values. That tracks pixels, though, while everything here is laid out in world units. A pixel change with the same proportions may not alter the world size at all, and a camera adjusted a frame after the screen changes would be missed. Measuring the world size each frame and comparing it with the stored one tests the very quantity the layout uses. The cost is one helper call per frame; it is probably only a little arithmetic, but it is worth checking that it has no side effects.

The comparison uses Vector2 equality, which in Unity tolerates tiny differences. Rounding noise between two measurements of an unchanged view therefore does not refit anything, and in the ordinary case the frame does the measurement and stops there. When the size does differ, the new value is stored first, because both fitting methods read m_vScreenSize.

The check belongs at the top of Update, ahead of the switch, and not inside UpdateScroll. The back button has to stay reachable in every state, including Idle after the white-out, when the text no longer moves. Running first also means that UpdateScroll judges the bottom edge against the size measured in that same frame, not the one before.

The credit root needs a deliberate decision. Init puts it at minus a quarter of the height, and by the time the view changes it has risen by some amount. Putting it back to the start would restart the credits, and shifting it by a quarter of the height difference would make the text hop while somebody is reading it. I leave it where it is: a line at the centre of the view stays at the centre, and scrolling carries on. The starting offset therefore remains a decision taken once, and I say so beside it.

After the white-out the backdrop is meant to stay gone. The method that fits it only calls SetSize and never activates the object, so a rotation after that point should not bring the dimming back. The alpha and the z position of 30 do not depend on the view size either, so they stay in Init and are applied once, after the first sizing as today.

A minimised window is the awkward case. It can plausibly report a view with no width or height, and a division by zero inside the measurement could give an infinite or undefined number. Feeding that into a transform position would only cause trouble. I therefore accept a measurement only when both sides are greater than zero and finite; otherwise the last good size is kept and the next frame tries again. A not-a-number value fails the greater-than test, so it needs no separate check. The first measurement in Init is still used as it comes, as it is now.

The button's width and height are read when it is placed, not remembered from Init. If the control changes its own dimensions along with the resolution, the inset follows. The component itself does not change, so it is looked up once and kept in a field, as is the camera. Connecting scriptWithMethodToInvoke also happens once, since the resize has no bearing on it.

For callers nothing changes in shape. CreditProc holds a CreditUIObject reference, and UnityScene calls OnSceneEscape through Instance and tests it for null; none of that is touched. If the view never changes size, the backdrop, button and root get the same values as today. The move to LastCredit still happens once only, so a view that shrinks afterwards does not repeat the distance assignment, even if the last credit drops below the edge again.

A test should open the screen at 320 by 480, switch the view to 480 by 320, step one frame, and expect the backdrop at 485 by 325 and a 40 by 40 button at (-216, 136), with the credit root moved only by that frame's normal scroll. It should repeat the switch in Idle after a white-out and expect the button to move while the backdrop stays inactive. A last credit at y -200 should not trigger the transition once the height is 320, although it would at 480. Finally, an empty measurement should leave everything as it was.

@@ -1,10 +1,11 @@
 /*
  * Lays out and scrolls the end credits. At start it fills each CreditData section with a title
  * from m_strTitle and names from the matching m_strName row, stacks the sections from top to
- * bottom, and sizes the dimmed backdrop and back button to the UI camera's world-space screen.
- * Each frame a state switch raises the root transform during Scroll and LastCredit. The WhiteOut
- * state hides every text and the backdrop once, then goes Idle. The back button path and
- * OnSceneEscape both leave for the options scene through OnExit.
+ * bottom, and fits the dimmed backdrop and back button to the UI camera's world-space screen.
+ * Each frame the screen is measured again, and when its size has changed the backdrop and button
+ * are fitted to the new one. A state switch then raises the root transform during Scroll and
+ * LastCredit. The WhiteOut state hides every text and the backdrop once, then goes Idle. The back
+ * button path and OnSceneEscape both leave for the options scene through OnExit.
  */
 using UnityEngine;
 
@@ -29,10 +30,22 @@
     Transform   m_tmCredit;
 
     /// <summary>
-    /// World-space width and height of the UI camera view, filled in Init and used for the backdrop
-    /// size, the button corner and the scroll end test.
+    /// World-space width and height of the UI camera view as last measured. Init fills it and
+    /// UpdateScreenSize keeps it current. It is used for the backdrop size, the button corner and
+    /// the scroll end test.
     /// </summary>
     Vector2     m_vScreenSize;
+
+    /// <summary>
+    /// The camera tagged UICamera, found once in Init and measured again every frame.
+    /// </summary>
+    Camera      m_cameraUI;
+
+    /// <summary>
+    /// The button on m_tmBack. Its width and height decide how far it is inset from the corner.
+    /// </summary>
+    UIButton    m_uiBack;
+
     CreditProc  m_CreditProc;
 
     CREDIT_UI_STATE	m_CreditState;
@@ -214,29 +227,24 @@
             }
         }
 
-        Camera CameraResolution = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
-        UnityUtil.GetResolutionWorldSpace(CameraResolution, out m_vScreenSize);
-
-        // The extra 5 units keep the screen edges covered. z 30 places the backdrop further along
-        // z than the credit root at 10 and the button at 8.
-        m_spriteBlack.SetSize(m_vScreenSize.x + 5f, m_vScreenSize.y + 5f);
+        m_cameraUI = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+        UnityUtil.GetResolutionWorldSpace(m_cameraUI, out m_vScreenSize);
+
+        FitBackdrop();
+        // z 30 places the backdrop further along z than the credit root at 10 and the button at 8.
         m_spriteBlack.transform.position = new Vector3(0f, 0f, 30f);
         UnityUtil.SetSpriteAlphaRecursive(m_spriteBlack.transform, 0.391f);       
 
         m_tmCredit = transform;
         // Starting a quarter screen below centre means the first section rises from the lower half
-        // of the view.
+        // of the view. This is done only here: a later change of screen size leaves the root at
+        // the height it has risen to.
         m_tmCredit.position = new Vector3(0f, -m_vScreenSize.y * 0.25f, 10f);
 
-        UIButton uiBack = m_tmBack.gameObject.GetComponent<UIButton>();
-        float fWidth = uiBack.width;
-        float fHeight = uiBack.height;
-
+        m_uiBack = m_tmBack.gameObject.GetComponent<UIButton>();
         // The button calls back into this component when pressed.
-        uiBack.scriptWithMethodToInvoke = this;
-        // The button is inset from the top-left corner by 0.6 of its own size. On a 320 by 480
-        // world screen, a 40 by 40 button lands at (-136, 216).
-        m_tmBack.localPosition = new Vector3((-m_vScreenSize.x * 0.5f) + (fWidth * 0.6f), (m_vScreenSize.y * 0.5f) - (fHeight * 0.6f), 8f);
+        m_uiBack.scriptWithMethodToInvoke = this;
+        PlaceBackButton();
 
         GameObject MainCamera = GameObject.FindWithTag("MainCamera");
         m_CreditProc = MainCamera.GetComponent<CreditProc>();
@@ -244,6 +252,10 @@
 
     private void Update()
     {
+        // This runs in every state, because the back button must stay reachable even when the
+        // credits no longer move. It comes first so that the scroll end test sees the new size.
+        UpdateScreenSize();
+
         switch(m_CreditState)
         {
             case CREDIT_UI_STATE.Idle:
@@ -282,9 +294,10 @@
     {
         UpdatePosition();
 
-        // The last credit is on screen once its world y rises above the bottom edge. Changing
-        // state makes this test and the distance assignment run only once, while LastCredit keeps
-        // scrolling.
+        // The last credit is on screen once its world y rises above the bottom edge of the view,
+        // which Update has already measured for this frame. Changing state makes this test and the
+        // distance assignment run only once, even if the view changes size afterwards, while
+        // LastCredit keeps scrolling.
         if (m_tmLastCredit.position.y > -m_vScreenSize.y * 0.5f)
         {
             TargetFishInfo.m_fVirtualDist = 10.45f;
@@ -331,6 +344,67 @@
 
     }
 
+    /// <summary>
+    /// Measures the UI camera view and, when its size is no longer the one last used, fits the
+    /// backdrop and the back button to it. The credit root is left alone, so the text being read
+    /// does not jump.
+    /// </summary>
+    void UpdateScreenSize()
+    {
+        Vector2 vScreenSize;
+        UnityUtil.GetResolutionWorldSpace(m_cameraUI, out vScreenSize);
+
+        // A minimised window can give an empty view. The last good size is kept until there is
+        // something to fit to again.
+        if (!IsUsableLength(vScreenSize.x) || !IsUsableLength(vScreenSize.y))
+        {
+            return;
+        }
+
+        // Vector2 equality allows for rounding, so an unchanged view is never fitted again.
+        if (vScreenSize == m_vScreenSize)
+        {
+            return;
+        }
+
+        // Both methods below read the stored size, so it has to be replaced first.
+        m_vScreenSize = vScreenSize;
+
+        FitBackdrop();
+        PlaceBackButton();
+    }
+
+    /// <summary>
+    /// True for a finite length above zero. NaN fails the first comparison.
+    /// </summary>
+    static bool IsUsableLength(float fLength)
+    {
+        return fLength > 0f && !float.IsInfinity(fLength);
+    }
+
+    /// <summary>
+    /// Sizes the backdrop to m_vScreenSize. It never activates the object, so a backdrop hidden by
+    /// WhiteOut stays hidden.
+    /// </summary>
+    void FitBackdrop()
+    {
+        // The extra 5 units keep the screen edges covered.
+        m_spriteBlack.SetSize(m_vScreenSize.x + 5f, m_vScreenSize.y + 5f);
+    }
+
+    /// <summary>
+    /// Puts the back button in the top-left corner of m_vScreenSize.
+    /// </summary>
+    void PlaceBackButton()
+    {
+        float fWidth = m_uiBack.width;
+        float fHeight = m_uiBack.height;
+
+        // The button is inset from the top-left corner by 0.6 of its own size. On a 320 by 480
+        // world screen, a 40 by 40 button lands at (-136, 216).
+        m_tmBack.localPosition = new Vector3((-m_vScreenSize.x * 0.5f) + (fWidth * 0.6f), (m_vScreenSize.y * 0.5f) - (fHeight * 0.6f), 8f);
+    }
+
     void UpdatePosition()
     {
         Vector3 vPos = m_tmCredit.position;
